The debug launcher's slide animations can overlap. If the menu is closed while it is still sliding in, the opening motion keeps running against the closing one, so both place the panel in the same frames. Closing twice in quick succession runs two closing motions, and each may remove the view. Only the latest motion should ever move the panel, and overlapping closes should lead to a single removal. A full slide should still take 0.1 s. A close that interrupts the opening should take only as long as the remaining distance needs, at the usual speed.

The launcher moves its panel with two separate coroutines. OpenCoroutine takes the panel from top, which is (0, 386), to the origin, and CloseCoroutine takes it from wherever it is back to top and then calls UIManager.instance.RemoveView(this). Each keeps its own countdown t from TIME and writes rt.anchoredPosition on every frame. Nothing connects the two: Close simply starts CloseCoroutine, and nobody keeps a handle on what is already running.

The comment in CloseCoroutine says that closing during the opening slide continues from wherever the panel is. That holds for the start value, but not for what follows. The opening coroutine is never stopped, so it goes on writing its own positions until its countdown ends, and then it writes the origin. Whichever coroutine resumes last in a frame decides where the panel appears, and this code should not lean on that order.

Frames of 25 ms make it concrete. Suppose the opening slide has just written (0, 193) and Close is called. On the next frame the opening coroutine writes (0, 96.5) while the closing one writes (0, 241.25). On the frame after that the opening coroutine leaves its loop and writes the origin, while the closing one writes (0, 289.5). The two targets move apart, and the panel is only right if the closing write happens to come second.

Repeated closes have the same cause. The close button, the modal background and most entries all lead to Close, and every call starts another CloseCoroutine. Two calls in one frame from the resting position run in step, finish in the same frame and call RemoveView twice for the same view. With calls a little apart, the second coroutine probably dies with the object, but that depends on how UIManager disposes of views, which is not something the launcher should rely on.

The two loops are the same interpolation with different end points, so I want one slide routine and one place that starts it. That starter remembers the running enumerator in a field and stops it before launching the next. What differs on closing is the removal at the end, and that can travel as a callback. Stopping a slide then also discards its callback, which is exactly what makes overlapping closes end in one removal.

The obvious alternative is a closing flag that makes Close return early once a close has begun. It would cover the double removal but not the opening slide, which would still need stopping. It also carries a risk: if the GameObject is deactivated halfway through a close, its coroutines end, the flag stays set, and every later Close is ignored. Replacing the running slide needs no such state, and a later call simply starts afresh.

Replacing does raise a timing question. With the present countdown every new slide gets the whole 0.1 s however little distance is left, so a second close near the top would restart the clock and make the panel crawl. I would rather fix the speed than the duration. The length of top divided by TIME gives 3860 units per second, and Vector2.MoveTowards advances by that speed times the frame time without overshooting.

With a fixed speed, an undisturbed slide keeps its present pace. At 25 ms per frame, ignoring float rounding, opening goes through 289.5, 193 and 96.5 and reaches 0 on the fourth frame, and those are the values the weighted sum gives today. A close from the origin passes the same points in reverse and removes the view on the fourth frame, again as now.

The interrupted case does change, and deliberately so. Closing from (0, 193) now stops the opening slide, puts the panel at (0, 289.5) on the next frame and at (0, 386) on the one after, where the view is removed. That is 0.05 s for half the distance instead of a full 0.1 s at half speed. Anyone using the menu sees a quicker exit there, so the request has to say it.

The slide has to yield before its first step. The comment in Close promises that the call returns at once and that removal comes later, and entries that call Close as their last action may depend on that. If the panel were already at top and the loop checked first, the callback would run inside StartCoroutine and remove the view in the middle of the caller. A do/while that waits a frame first rules this out. The price is that a repeated close stands still for the frame in which it is issued, which I accept.

Because the shared routine always begins at the current position, opening needs one extra step. OpenCoroutine takes its start from top and writes that on its first pass, regardless of where the widget sits. Init therefore has to place the widget at top itself before starting the slide; otherwise a widget already resting at the origin would just appear with no motion. This also covers Init being run again on the same instance, since the starter stops whatever is still moving, including a pending removal.

Some details of the loop matter. I keep the position in a local variable rather than reading it back from the RectTransform, so termination depends only on the arithmetic, just as the present loops compute from a captured start. Unity's inequality on Vector2 treats nearly equal vectors as equal, so the loop can leave with a tiny remainder, and writing the exact end afterwards stays worthwhile. The frame time is still UnityEngine.Time.deltaTime, so a zero time scale holds the panel still as it does today.

Two descriptions go stale and have to follow. The summary at the top of the file speaks of open and close coroutines that share TIME as the duration; with one slide, TIME is the time of a full travel only. The remark inside Close names CloseCoroutine, which no longer exists. One neighbouring matter I leave alone: an entry tapped during the closing slide can still run its action, because that concerns the entries and not the motion.

A play mode test should pin down four things: an undisturbed opening ends exactly at the origin; closing halfway through never brings the panel nearer to the origin on any later frame; two Close calls in one frame produce one RemoveView; and a close issued while the panel is still at top does not remove the view before the call returns. The second matters most, since it fails under the present code whenever the opening coroutine resumes last. Close is private, so a test would probably drive it through the close button's onUpAction.

@@ -3,7 +3,8 @@
  * removes itself from UIManager when closed. Init fills the widget with named entries whose
  * actions jump to battles, scenes, popups, tutorial or API sub-lists and device reports, and most
  * of them call Close afterwards. The close button and the modal background also route to Close.
- * The open and close coroutines share the field top as the off position and TIME as the duration.
+ * Opening and closing use one shared slide, with the field top as the off position and TIME as the
+ * duration of a full travel. Starting a slide stops the one before it, so only one moves the panel.
  * Sub-lists go to a DebugController view that the launcher opens before closing itself.
  */
 using System;
@@ -33,9 +34,14 @@
         private Vector2 top = new Vector2(0f, 386f);
 
         /// <summary>
-        /// The animation time.
+        /// The time of a full slide between top and the origin.
         /// </summary>
         private const float TIME = 0.1f;
+
+        /// <summary>
+        /// The running slide, null when none has been started or the last one has finished.
+        /// </summary>
+        private IEnumerator slideCoroutine;
 
         /// <summary>
         /// Awake this instance.
@@ -49,31 +55,57 @@
         }
 
         /// <summary>
-        /// Opens the coroutine.
-        /// </summary>
+        /// Starts a slide from the current position, replacing the one that is still running.
+        /// </summary>
+        /// <param name="end">The position to slide to.</param>
+        /// <param name="onFinished">Called once the end is reached, may be null.</param>
+        private void StartSlide(Vector2 end, Action onFinished)
+        {
+            // The earlier slide is stopped together with its onFinished; otherwise both would write
+            // the position, and overlapping closes would each remove the view.
+            if (slideCoroutine != null)
+            {
+                StopCoroutine(slideCoroutine);
+            }
+
+            slideCoroutine = SlideCoroutine(end, onFinished);
+            StartCoroutine(slideCoroutine);
+        }
+
+        /// <summary>
+        /// Slides the widget from its current position to the end position.
+        /// </summary>
+        /// <param name="end">The position to slide to.</param>
+        /// <param name="onFinished">Called once the end is reached, may be null.</param>
         /// <returns>The coroutine.</returns>
-        private IEnumerator OpenCoroutine()
+        private IEnumerator SlideCoroutine(Vector2 end, Action onFinished)
         {
             RectTransform rt = debugLauncherWidget.GetComponent<RectTransform>();
 
-            // Slides from top to the origin over TIME (0.1 s). t counts down by frame time, so the
-            // weight on start falls from 1 to 0; at t = 0.05 the position is (0, 193).
-            Vector2 start = this.top;
-            Vector2 end = Vector2.zero;
-
-            float t = TIME;
-            while (t > 0f)
-            {
-                rt.anchoredPosition = (t / TIME) * start + ((TIME - t) / TIME) * end;
-
-                t -= UnityEngine.Time.deltaTime;
-
+            // The speed is fixed, not the duration: a full travel takes TIME (0.1 s), and a slide
+            // that starts halfway, at (0, 193), takes half of it.
+            float speed = this.top.magnitude / TIME;
+            Vector2 position = rt.anchoredPosition;
+
+            // Waits a frame before the first step, so onFinished never runs inside the call that
+            // starts the slide.
+            do
+            {
                 yield return null;
+
+                position = Vector2.MoveTowards(position, end, speed * UnityEngine.Time.deltaTime);
+                rt.anchoredPosition = position;
             }
-
-            // The loop exits once t reaches zero or below without writing the end position, so it
-            // is set exactly here.
+            while (position != end);
+
+            // The comparison also accepts nearly equal vectors, so the end is set exactly here.
             rt.anchoredPosition = end;
+            slideCoroutine = null;
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
@@ -81,8 +113,10 @@
         /// </summary>
         private void Close()
         {
-            // Returns at once; the view is removed only when CloseCoroutine finishes.
-            StartCoroutine(CloseCoroutine());
+            // Returns at once; the view is removed only when the slide finishes, which it does only
+            // while this GameObject stays active. A repeated call replaces the running slide, so
+            // overlapping closes remove the view once.
+            StartSlide(this.top, () => { UIManager.instance.RemoveView(this); });
         }
 
         /// <summary>
@@ -101,36 +135,6 @@
             }
 
             QuestMapScene.StartSingleModeBattle(stageId, true);
-        }
-
-        /// <summary>
-        /// Closes the coroutine.
-        /// </summary>
-        /// <returns>The coroutine.</returns>
-        private IEnumerator CloseCoroutine()
-        {
-            RectTransform rt = debugLauncherWidget.GetComponent<RectTransform>();
-
-            // Starts from the current position rather than the origin, so closing while the open
-            // slide is still running continues from wherever the panel is.
-            Vector2 start = rt.anchoredPosition;
-            Vector2 end = this.top;
-
-            float t = TIME;
-            while (t > 0f)
-            {
-                rt.anchoredPosition = (t / TIME) * start + ((TIME - t) / TIME) * end;
-
-                t -= UnityEngine.Time.deltaTime;
-
-                yield return null;
-            }
-
-            rt.anchoredPosition = end;
-
-            // Removal waits for the slide, and the coroutine reaches this point only while this
-            // GameObject stays active.
-            UIManager.instance.RemoveView(this);
         }
 
         /// <summary>
@@ -346,7 +350,9 @@
 
             AddModalBackground(ViewController.DEFAULT_MODAL_BACKGROUND_COLOR, Close);
 
-            StartCoroutine(OpenCoroutine());
+            // A slide starts from wherever the panel is, so the panel is put at top first.
+            debugLauncherWidget.GetComponent<RectTransform>().anchoredPosition = this.top;
+            StartSlide(Vector2.zero, null);
         }
 
         /// <summary>
